When a drug or READ2 code cannot be found on an incoming record, the converter throws "Entry does not have a drug code" or "Entry does not have a READ2 code". The message gives no clue to which entry failed or what it carried. The message should list the codings that were present, as system, code and display, so a failing record can be traced in the source data. The existing wording should stay as the start of the message.

Two places in the converter reject a coded concept outright. `ToDrugCodedItem` looks for the preferred "SNOMED" coding and throws `ArgumentException("Entry does not have a drug code")` when there is none. `ToReadCodedItem`, when `doNotThrow` is false, looks for "READ2" and throws `ArgumentException("Entry does not have a READ2 code")`. Both run deep inside converting a whole bundle: the drug check is reached from `ToEntry` for drug allergies and prescriptions, and the READ2 check from `BloodPressureFromResources` for blood pressure readings. A medical record with dozens of entries therefore fails with a message that names neither the offending concept nor what it actually contained. The usual cause is a concept coded in a different scheme, or with a scheme the preferred-scheme lookup does not recognise. The codings themselves are the most useful thing to report, and they are already to hand in the `CodeableConcept` being examined.

I want one private helper that renders a concept's codings as `system|code|display` pairs joined by ", ", and both throw sites append its output. The exception type stays `ArgumentException` at both sites. The existing text stays as the message's prefix, so anything that checks for it still matches; only the tail is new. I considered calling `FhirUtils.DisplayValue`, which the file already uses for fallback text. It only gives a display string, though, and a concept coded in the wrong scheme often has a perfectly good display. The system and code are what show why the lookup failed. I also considered wrapping the whole bundle conversion to add the entry position. That would change the exception flow for every kind of failure, not just missing codes, which is more than this needs.

The helper has to be safe to call on a bad concept, because it only runs while we are already failing. A null concept, a null `Coding` list or an empty list gives "no codings". A null element inside the list is shown as "(null)" rather than throwing a second exception that would hide the first. `System` is formatted through `string.Format`, so it prints whether it is a string or a URI object, and it prints empty when absent. `CheckIsCoded` runs before both throws and probably rejects uncoded concepts already. The "no codings" branch is mainly defensive for that reason, but it costs nothing. The `System.Linq` import is already present for `Select`.

Consider a drug allergy whose drugList extension carries a single coding with system S, code "123" and display "Aspirin". Today `ToDrugAllergy` fails with exactly "Entry does not have a drug code". Afterwards it reads "Entry does not have a drug code: expected a SNOMED coding but found S|123|Aspirin". In the same way, a blood pressure parent observation whose name has two codings in other schemes currently yields "Entry does not have a READ2 code". It will now yield that text followed by ": expected a READ2 coding but found" and both pairs.

A test should feed `ToEntry` a prescription with a matched medication coded only in a non-SNOMED scheme. It should assert that the message starts with the old text and contains that coding's code and display. A second case should build a concept with a null coding element and check that the message still forms.

@@ -318,7 +318,8 @@
             Coding code = fhircode.FindPreferredScheme("SNOMED");
             if (code == null)
             {
-                throw new ArgumentException("Entry does not have a drug code");
+                throw new ArgumentException("Entry does not have a drug code: expected a SNOMED coding but found "
+                    + DescribeCodings(fhircode));
             }
             string bnf = fhircode.FindPreferredScheme("READ2")?.Code;
             return DrugCodedItem.Create(code.Code, code.Display, bnf);
@@ -350,7 +351,23 @@
             {
                 return null;
             }
-            throw new ArgumentException("Entry does not have a READ2 code");
+            throw new ArgumentException("Entry does not have a READ2 code: expected a READ2 coding but found "
+                + DescribeCodings(fhircode));
+        }
+
+        /// <summary>
+        /// Lists the codings a concept carries as system|code|display pairs, for error messages.
+        /// Never throws, so it is safe to call while reporting a bad concept.
+        /// </summary>
+        private static string DescribeCodings(CodeableConcept fhircode)
+        {
+            if (fhircode?.Coding == null || fhircode.Coding.Count == 0)
+            {
+                return "no codings";
+            }
+            return string.Join(", ", fhircode.Coding.Select(c => c == null
+                ? "(null)"
+                : string.Format("{0}|{1}|{2}", c.System, c.Code, c.Display)));
         }
 
         private static IEntry BloodPressureFromResources(IReadOnlyCollection<ResourceEntry> resourceEntries, IObjectFactory factory)
